While an entity walks to its target in the path-to-center state, the destination is fixed on the first check and any later movement of the target is ignored. The entity ends up at a spot the target has already left, and the state still selects Action1 as if it had arrived. The entity should keep up with a target that moves out of the very-close range of the place it is heading for, and select Action1 only when its path ends with the target still near that place. A target that disappears mid-walk must not break the state: the walk finishes as it does today.

The cause is in Check. It sends a destination only while gotDirection is false, then sets the flag, and its own comment says later target movement is ignored. After that the only question asked is whether PathEnded is true. Nothing compares the point the entity walked to with the place where the target stands now, so Action1 really means that an old point was reached.

Take a rangeDistance of 1 and a target at (0, 0, 0) on the first Check. If the target walks to (4, 0, 0) during the approach, the present lines send nothing more, and when PathEnded turns true they select Action1 with the target four units from the center that was sent. Whatever Action1 leads to probably expects the target to be close, since the range comes from VeryCloseDistanceAttr.

What I need is the point last sent and a test for when the target has left it. I keep that point in a field and compare the target's current position with it on every Check after the first. The threshold is rangeDistance itself, because that is already the distance passed along with the center as close enough. In the example the squared drift is 16 against a squared range of 1, so (4, 0, 0) goes out as the new center and the transition stays Default. If the target only shifts to (0.6, 0, 0), the squared drift is 0.36, nothing is sent, and the end of the path gives Action1 as it does now.

The simplest alternative is to send the target's position on every Check. I don't want that: it would hand the pathfinding component a new destination constantly, even for a target that stands still, and it could keep restarting the path. Clearing gotDirection when the path ends is the other option the code suggests, but then the entity would first complete a useless walk to the old point, and Check would send again even when the target had never moved. Comparing distance limits the sends by how far the target really travels. With a range of zero, any movement at all triggers a send, which is strict but consistent with what a zero range asks for.

The order inside Check matters. If the target has drifted on the same Check in which the old path ends, the new destination has to win over Action1. PathEnded may also still describe the path that was just replaced, and whether the component resets it at once is something I would have to check. So after a follow-up send I set Default and return, and leave PathEnded to the next Check. The first send after entry keeps falling through to the PathEnded test, because that is how it behaves today and I have no reason to alter its timing.

Following the target brings in one new risk. At present GetTarget is read only on the first Check, so a target that vanishes during the walk does no harm. Reading its position on every Check would throw in that case. The drift test therefore returns false when the target is null, and the entity finishes the walk to the last point sent and selects Action1 there. The first send still reads the target directly, as it does now.

There are consequences worth accepting knowingly. A target that keeps outrunning the entity can hold the state on Default indefinitely, where it used to reach Action1 at the stale point. Also, if the state stays active after arrival and the target then walks off, the selection goes back from Action1 to Default and the walk resumes. Both follow from arrival meaning that the target is near. I also assume the component accepts a new destination while a path is running or just after one has ended, which should be confirmed in play.

The stored position needs the Vector3 type, so the file gains a using for UnityEngine; GetTarget is most likely a Transform, which fits both the subtraction and the null comparison. The header and the comments beside gotDirection describe a single send per visit, so they have to be reworded as well. The flag itself keeps its role of marking that the first send has happened, and because it guards the drift test, the stored point never needs resetting on entry.

A test should pin down that a still target gets exactly one send, that a drift of exactly the range sends nothing because the comparison is strict, and that a larger drift sends the new position and yields Default even with PathEnded true. It should also cover a target that becomes null mid-walk, which must still lead to Action1 when the path ends, and a second entry, which must send afresh.

@@ -1,10 +1,12 @@
 /*
- * Sends one destination centered on the target's position, with VeryCloseDistanceAttr as the
- * range, on the first Check after entry. It selects Action1 once the path has ended. OnEnterState
- * resets the one-shot flag and sets the update interval, and OnExitState cancels and stops
- * pathing.
+ * Sends a destination centered on the target's position, with VeryCloseDistanceAttr as the
+ * range, on the first Check after entry, and sends a new one whenever the target has moved
+ * further than that range from the point last sent. It selects Action1 once the path has ended
+ * and the target is still near that point or is gone. OnEnterState resets the first-send flag
+ * and sets the update interval, and OnExitState cancels and stops pathing.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace welvalin.welvalin.data
 {
@@ -14,6 +16,8 @@
         private float updateTime;
         private float rangeDistance;
         private bool gotDirection;
+        // Center of the destination last sent. Only meaningful while gotDirection is true.
+        private Vector3 sentPosition;
 
         public AiDecisionPathFindToPositionCenter()
         {
@@ -26,7 +30,7 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
-            // Cleared on every entry so each visit to the state sends one new destination.
+            // Cleared on every entry so the first Check of each visit sends a new destination.
             gotDirection = false;
 
             // Both attributes are re-read only while the cached value is zero or negative.
@@ -55,17 +59,23 @@
 
         public override void Check()
         {
-            // Only the first Check of each entry sends the destination, so later target movement
-            // is ignored.
+            // The first Check of each entry always sends the destination. Later ones send it again
+            // only when the target has left the point last sent.
             if (!gotDirection)
             {
-                aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionToCenterDestination(
-                    aiState.EntityBehaviour.GetTarget.position, rangeDistance);
+                SendDestination(aiState.EntityBehaviour.GetTarget.position);
                 gotDirection = true;
             }
+            else if (TargetLeftDestination())
+            {
+                SendDestination(aiState.EntityBehaviour.GetTarget.position);
+                // PathEnded may still describe the replaced path, so it is left to the next Check.
+                selectedTransition = SelectedTransition.Default;
+                return;
+            }
 
-            // gotDirection is not cleared here. If the state stays active after arrival, no new
-            // destination is sent until the state is entered again.
+            // gotDirection is not cleared here. If the state stays active after arrival, a new
+            // destination is sent only once the target leaves the point last sent.
             if (aiState.EntityBehaviour.GetPathfindComponent.PathEnded)
             {
                 selectedTransition = SelectedTransition.Action1;
@@ -74,5 +84,27 @@
 
             selectedTransition = SelectedTransition.Default;
         }
+
+        private void SendDestination(Vector3 position)
+        {
+            aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionToCenterDestination(
+                position, rangeDistance);
+            sentPosition = position;
+        }
+
+        // True when the target is further than rangeDistance from the point last sent.
+        private bool TargetLeftDestination()
+        {
+            var target = aiState.EntityBehaviour.GetTarget;
+
+            // A target that is gone cannot be followed, so the walk ends at the point last sent.
+            if (target == null)
+            {
+                return false;
+            }
+
+            Vector3 drift = target.position - sentPosition;
+            return drift.sqrMagnitude > rangeDistance * rangeDistance;
+        }
     }
 }
